When an XML file fails schema validation on loading, the error gives only the schema message. It does not name the file or say where in it the fault is, although positions are kept on load. The error should name the file and give line and position, in both its text and its line properties. Documents validated without a file name should show the position if they have one.

`LoadWithValidation` loads the document with `LoadOptions.SetLineInfo`, so each node knows its line and column. That information never reaches whoever reads the error. The handler given to `doc.Validate` throws `new XmlSchemaValidationException(e.Message, e.Exception)`, and that constructor leaves `LineNumber` and `LinePosition` at zero on the exception that is caught. The position survives only on the inner exception, and the file name appears nowhere. Property set definitions and the translation database are both loaded this way, so a bare message does not even tell which of several files is at fault.

I take the position from `e.Exception`, which the validator fills in from the node it is checking, and pass it to the constructor overload that accepts a line and a position. The text gets a prefix in the form file(line,position), because many people only ever see the message. The file name is known only in `LoadWithValidation`, so it has to travel down to the handler. I prefer a private overload of `ValidateAgainstSchema` with a third argument to catching and rethrowing in the loader, which would wrap the error twice or lose the inner exception. An optional parameter on the public method would also work, but it would change a signature that other assemblies may be compiled against.

Take settings.xml with a faulty element indented by four spaces on line 12. Today the caught exception carries just the validator's message, with `LineNumber` 0. With the change the message starts with "settings.xml(12,6): ", followed by the same validator text, and `LineNumber` and `LinePosition` are 12 and 6. If the same document goes straight to `ValidateAgainstSchema`, no file name is known and the prefix is "(12,6): ".

A document built in memory, or loaded without line information, has no position, and the validator then reports zero. Printing "(0,0)" would mislead, so the position is written only when the line is above zero. With neither a name nor a position the message is exactly what it is today. A node added after loading has no position either, and since only the public method can then check it, with no file name, it gives the plain message. The exception type, the inner exception and the stop at the first event, warnings included, all stay. The file name is shown as the caller passed it, so a relative path stays relative.

What callers can notice is the longer message and the filled line properties. Code that compares the whole message text would be affected; that is unlikely, but it still has to be checked. A test should load a small invalid file and pin the prefix, both numbers and the inner exception. A second should validate an invalid document parsed without line information and expect the plain validator message with `LineNumber` 0. A third should confirm that a valid file still loads and returns its document.

@@ -20,16 +20,23 @@
     {
         public static XDocument LoadWithValidation(string xmlFile, string schemaFile)
         {
-            // SetLineInfo keeps line and column positions on each loaded node.
+            // SetLineInfo keeps line and column positions on each loaded node, so that a validation
+            // error can tell where in the file it occurred.
             var doc = XDocument.Load(xmlFile, LoadOptions.SetLineInfo);
-            ValidateAgainstSchema(doc, schemaFile);
+            ValidateAgainstSchema(doc, schemaFile, xmlFile);
             return doc;
         }
 
         /// <summary>
         /// Throws an <see cref="XmlSchemaValidationException"/> for the first error against the schema file.
+        /// The error includes line and position if the document was loaded with line information.
         /// </summary>
         public static void ValidateAgainstSchema(XDocument doc, string schemaFile)
+        {
+            ValidateAgainstSchema(doc, schemaFile, null);
+        }
+
+        private static void ValidateAgainstSchema(XDocument doc, string schemaFile, string documentName)
         {
             var schemas = new XmlSchemaSet();
             using (var reader = XmlReader.Create(schemaFile))
@@ -38,7 +45,21 @@
             }
             // The handler throws on every event, warnings included, so validation stops at the
             // first one.
-            doc.Validate(schemas, (o, e) => { throw new XmlSchemaValidationException(e.Message, e.Exception); });
+            doc.Validate(schemas, (o, e) => { throw CreateValidationException(e, documentName); });
+        }
+
+        private static XmlSchemaValidationException CreateValidationException(ValidationEventArgs e, string documentName)
+        {
+            int line = e.Exception.LineNumber;
+            int position = e.Exception.LinePosition;
+            string location = documentName ?? "";
+            // The line is 0 when the node carries no line information.
+            if (line > 0)
+            {
+                location += String.Format("({0},{1})", line, position);
+            }
+            string message = location.Length == 0 ? e.Message : location + ": " + e.Message;
+            return new XmlSchemaValidationException(message, e.Exception, line, position);
         }
 
         public static void SaveUtf8(XDocument doc, string fileName)
